Every criterion column of an entity rule table is mandatory today. A subclass's rule class map must name a column for layer, colour, linetype, block name, text style, multiline style and justification, fill pattern, rotation, closed and fit/smooth, even when that kind of rule never uses the criterion. A table without one of these columns cannot be read. A subclass should be able to say a criterion has no column at all. The rule should then not be constrained by it, and callers that match rules should keep working without extra null handling.

The class map's constructor maps every property in the same way. It calls Map(m => ...), then Name(...) with the name taken from an abstract property, then TypeConverter(...). ObjectClassColumnName is fixed to "object_type". The other eleven names come from abstract getters, and the doc comment warns that they are read inside the base constructor. Nothing in the map allows a criterion to be left out. A subclass that has no use for, say, rotation still has to invent a column name, and the CSV then has to carry that column, probably empty in every row.

There are two ways to try to drop a column now, and both fail. If a subclass returns null from RotationColumnName, the constructor passes null to Name(...). CsvHelper most probably rejects that with an argument exception while the map is being built, so the whole configuration fails to load. If it returns an empty string, the map builds, but the reader then looks for a header called "" and fails on header validation or on a missing field for the first record. In both cases a column that means nothing for that rule table is forced on the user.

What I want is a simple convention. A null, empty or whitespace-only column name means "this table has no such column". I am not adding a separate flag property per criterion, because that would double the abstract surface and let a name and a flag disagree. The name getter already exists and already belongs to the subclass, so its value is the natural place to say the column is absent. string.IsNullOrWhiteSpace gives exactly that test. I will wrap it in a small protected static HasColumn helper on the class map so subclasses can use the same test if they need to. It is static and reads nothing from the instance, so calling it from the base constructor is safe. The existing warning about abstract getters running before subclass constructor bodies still applies to the names themselves.

What the property holds when its column is absent has to match what the matching code already expects. Every caller of the wildcard properties uses them directly: rule.Layer.IsMatch, rule.BlockName.IsMatch, rule.TextStyle.IsMatch, and Linetype, MlineStyle and FillPattern inside TestMatch. None of them checks for null. If I simply ignored those members, a record built through the parameterless constructor would keep them null, and matching would throw. So for the six wildcard properties, an absent column maps to Constant(new WildcardPattern()). That is the match-anything pattern the createEmpty constructor already uses for exactly these six properties. The absent criterion then matches everything, which is what "no constraint" means for a pattern.

The expression properties and Closed are different. The matching code already treats null as "no constraint". Color is checked with rule.Color == null, MlineJustifications has a null check, and Closed is compared only when rule.Closed.HasValue. FitSmooths is executed only after what is probably a similar guard, and the Rotation helper probably handles a null expression as well. I still have to check those last two. For these five properties an absent column maps with Ignore(), so the reader never touches the member and it stays null, the same as after the createEmpty constructor. I prefer Ignore here to a constant null, because it states the intent directly and leaves the record's own default in place.

I considered a generic helper that takes the member expression, the column name, the converter and the fallback. That would shrink the constructor. But it needs System.Linq.Expressions and System imports, and the file already imports a FilterExpressions namespace whose type names I would rather not risk clashing with. The constructor is also easier to read as a flat list of if/else pairs that sit next to the existing one-line mappings. So each criterion becomes a two-branch mapping. The mapped branch is unchanged character for character, and the absent branch is either Constant or Ignore.

ObjectClassColumnName stays mandatory and unconditionally mapped. Every rule is keyed by object class, the name is not abstract, and the RXClassConverter with the allowed classes is what makes a rule meaningful at all. The id mapping inherited from RecordAtRow's class map is also untouched.

Here is one example. A subclass returns "rotation" for RotationColumnName and null for FillPatternColumnName, and the CSV has no fill pattern column. Today the constructor reaches Map(m => m.FillPattern).Name(null) and the configuration cannot load. With the change, HasColumn(null) is false, so FillPattern is mapped to the constant match-anything pattern. Every record read gets a FillPattern whose IsMatch succeeds for any entity's fill pattern, and rotation is read and converted exactly as before.

Here is a second example. A subclass returns "   " for ColorColumnName. Today the reader looks for a header named "   " and fails on header validation. With the change, HasColumn("   ") is false, Color is ignored and stays null, and the colour check in the rules processor returns true for every entity.

For existing subclasses nothing changes. Both the conversion and validation rule maps presumably return real column names, so every HasColumn call is true and every property takes the same Name and TypeConverter chain as now, in the same order. Readers, error texts and defaults for tables that have all columns stay as they are.

There are some edge cases. The constant WildcardPattern instance is shared by every record read through one map. That is fine as long as the match-anything pattern is not mutated after construction, which is probably the case given how it is used. There is one subtle difference worth knowing. An absent wildcard column gives a match-anything pattern, but an empty cell in a present column gives whatever WildcardPatternConverter produces for empty text, probably also match-anything. If a caller counts matching properties through TestMatch, an absent column should then behave like an empty cell in every row. That still has to be checked against the converter. CsvHelper's header validation probably skips ignored and constant members, so a table without those headers should pass. If the config validator builds its messages from column names, it may need to skip empty names. I will check that next.

Tests should pin down four things. First, a map with all names present reads a sample table exactly as before. Second, a map returning null for a wildcard column yields records whose property is non-null and matches any input. Third, a map returning null or whitespace for an expression column, or for the closed column, yields null on every record. Fourth, a CSV without the absent columns' headers reads without a header or missing-field error.

The comments need updating too. The file header says every property is bound to a column whose name a subclass supplies, and the constructor comment says every other column name comes from the subclass. Both become partly false, so they will mention that an absent name leaves the criterion unconstrained. The class map's doc comment also gets the convention spelled out, because the abstract getters are the public contract subclasses implement.

@@ -3,7 +3,8 @@
  * name, style and geometry criteria. Name-like criteria are wildcard patterns; the others are
  * logical expressions or an optional flag, and each is parsed by its own type converter. The
  * nested class map binds each property to a column whose name a subclass supplies, and keeps the
- * id mapping inherited from RecordAtRow.
+ * id mapping inherited from RecordAtRow. A subclass may leave a criterion without a column by
+ * supplying a null, empty or whitespace name; that criterion then constrains nothing.
  */
 using System.Collections.Generic;
 
@@ -69,7 +70,9 @@
         /// <summary>
         /// The column names come from abstract properties read inside this constructor. It runs
         /// before any subclass constructor body, so overrides must not depend on fields that the
-        /// subclass sets there.
+        /// subclass sets there. Except for the object-class column, a property may return null,
+        /// an empty string or whitespace to say the table has no such column: wildcard criteria
+        /// then match anything, and expression criteria and Closed stay null.
         /// </summary>
         public abstract class ClassMap<T> : RecordAtRow<int>.ClassMap<T> where T : EntityRule
         {
@@ -98,6 +101,15 @@
             public abstract string FitSmoothColumnName { get; }
 
             /// <summary>
+            /// Tells whether a column name denotes a column that the table has. A null, empty or
+            /// whitespace-only name means the criterion has no column.
+            /// </summary>
+            protected static bool HasColumn(string columnName)
+            {
+                return !string.IsNullOrWhiteSpace(columnName);
+            }
+
+            /// <summary>
             /// The allowed collections are handed to the converters of the object-class,
             /// justification and fit/smooth columns.
             /// </summary>
@@ -105,30 +117,64 @@
             {            
 
                 // The object-class column name is fixed; every other column name comes from the
-                // subclass.
+                // subclass. A criterion without a column gets a match-anything pattern if it is a
+                // wildcard, and is otherwise left unread so that it stays null.
                 Map(m => m.ObjectClass).Name(ObjectClassColumnName).TypeConverter(new RXClassConverter(allowedObjectClasses));
 
-                Map(m => m.Layer).Name(LayerColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(LayerColumnName))
+                    Map(m => m.Layer).Name(LayerColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.Layer).Constant(new WildcardPattern());
 
-                Map(m => m.Color).Name(ColorColumnName).TypeConverter<ColorExpressionConverter>();
+                if (HasColumn(ColorColumnName))
+                    Map(m => m.Color).Name(ColorColumnName).TypeConverter<ColorExpressionConverter>();
+                else
+                    Map(m => m.Color).Ignore();
 
-                Map(m => m.Linetype).Name(LinetypeColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(LinetypeColumnName))
+                    Map(m => m.Linetype).Name(LinetypeColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.Linetype).Constant(new WildcardPattern());
 
-                Map(m => m.BlockName).Name(BlockNameColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(BlockNameColumnName))
+                    Map(m => m.BlockName).Name(BlockNameColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.BlockName).Constant(new WildcardPattern());
 
-                Map(m => m.TextStyle).Name(TextStyleColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(TextStyleColumnName))
+                    Map(m => m.TextStyle).Name(TextStyleColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.TextStyle).Constant(new WildcardPattern());
 
-                Map(m => m.MlineStyle).Name(MlineStyleColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(MlineStyleColumnName))
+                    Map(m => m.MlineStyle).Name(MlineStyleColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.MlineStyle).Constant(new WildcardPattern());
 
-                Map(m => m.MlineJustifications).Name(MlineJustificationColumnName).TypeConverter(new MlineJustificationExpressionConverter(allowedMlineJustifications));
+                if (HasColumn(MlineJustificationColumnName))
+                    Map(m => m.MlineJustifications).Name(MlineJustificationColumnName).TypeConverter(new MlineJustificationExpressionConverter(allowedMlineJustifications));
+                else
+                    Map(m => m.MlineJustifications).Ignore();
 
-                Map(m => m.FillPattern).Name(FillPatternColumnName).TypeConverter<WildcardPatternConverter>();
+                if (HasColumn(FillPatternColumnName))
+                    Map(m => m.FillPattern).Name(FillPatternColumnName).TypeConverter<WildcardPatternConverter>();
+                else
+                    Map(m => m.FillPattern).Constant(new WildcardPattern());
 
-                Map(m => m.Rotation).Name(RotationColumnName).TypeConverter<DoubleExpressionConverter>();
+                if (HasColumn(RotationColumnName))
+                    Map(m => m.Rotation).Name(RotationColumnName).TypeConverter<DoubleExpressionConverter>();
+                else
+                    Map(m => m.Rotation).Ignore();
 
-                Map(m => m.Closed).Name(ClosedColumnName).TypeConverter<BooleanConverterAllowingNull>();
+                if (HasColumn(ClosedColumnName))
+                    Map(m => m.Closed).Name(ClosedColumnName).TypeConverter<BooleanConverterAllowingNull>();
+                else
+                    Map(m => m.Closed).Ignore();
 
-                Map(m => m.FitSmooths).Name(FitSmoothColumnName).TypeConverter(new Poly2dTypeExpressionConverter(allowedFitSmooths));
+                if (HasColumn(FitSmoothColumnName))
+                    Map(m => m.FitSmooths).Name(FitSmoothColumnName).TypeConverter(new Poly2dTypeExpressionConverter(allowedFitSmooths));
+                else
+                    Map(m => m.FitSmooths).Ignore();
             }
         }
     }
